The transmitter class always assumes that a float reading's high-order register arrives first. A unit or gateway that sends the low-order register first gives meaningless dew point and temperature values. Let callers choose that register order per device, leaving today's order as the default.

ParseFloat fixes the register order by position: its first argument is the high-order word, its second the low-order word. It lays the four bytes out in that sequence, reverses them and hands them to BitConverter. Modbus defines the byte order inside a register but not the order of the two registers that make up a 32-bit float, so some equipment sends the low word first. Nothing here lets a caller say so, and the result is a wrong number rather than an error.

I want a public boolean property on the device class, false by default, that ParseFloat consults. Putting the choice inside ParseFloat means whatever decodes a float through it follows the same setting, whereas swapping arguments at each call would repeat the decision and invite a mismatch. A constructor parameter would also work, but it would have to be threaded through more than one signature for something most callers never touch. The parameters become first and second word, since "high" and "low" are no longer true of the arrival order. ParseFloat has to stop being static to read the property; it is private, and its callers are probably all instance methods, which I should confirm.

Take 25.0, which is 0x41C80000. Arriving as 41 C8 00 00, it decodes to 25.0 now and still does with the property left false. Arriving as 00 00 41 C8, it currently decodes to about 2.4e-41, practically zero; with the property true the words are exchanged first and the result is 25.0. A value with a busier low word fails more loudly: 25.6 is 0x41CCCCCD, and CC CD 41 CC currently reads as roughly -1.08e8, while the new setting gives 25.6.

Only the order of the words changes, never the bytes within a word, so this does not cover equipment that also swaps those. The property is read at decode time, so it should be set before a reading is requested. A test should pin both arrival orders of 25.6 under the matching setting, plus the default, because a value with a zero low word could hide a mistake in that half.

@@ -27,6 +27,13 @@
     public class S8000 : ModbusBaseDevice
     {
         /// <summary>
+        /// Set to true when the device or gateway sends the low-order register of a float first.
+        /// The default, false, expects the high-order register first. Single-register values are
+        /// not affected.
+        /// </summary>
+        public bool LowWordFirst { get; set; }
+
+        /// <summary>
         /// 构造设备
         /// </summary>
         /// <param name="serialPortName"></param>
@@ -67,12 +74,16 @@
         /// <summary>
         /// 分析浮点数
         /// </summary>
-        /// <param name="hiWordBytes"></param>
-        /// <param name="loWordBytes"></param>
-        /// <returns></returns>
-        private static float ParseFloat(byte[] hiWordBytes, byte[] loWordBytes)
-        {
-            // Takes the high-order register first and the low-order register second, each in its
+        /// <param name="firstWordBytes"></param>
+        /// <param name="secondWordBytes"></param>
+        /// <returns></returns>
+        private float ParseFloat(byte[] firstWordBytes, byte[] secondWordBytes)
+        {
+            // The registers come in arrival order; LowWordFirst tells which one is high-order.
+            var hiWordBytes = LowWordFirst ? secondWordBytes : firstWordBytes;
+            var loWordBytes = LowWordFirst ? firstWordBytes : secondWordBytes;
+
+            // Puts the high-order register first and the low-order register second, each in its
             // received byte order, giving the float's four bytes most significant first.
             byte[] bs = new[] { hiWordBytes[0], hiWordBytes[1], loWordBytes[0], loWordBytes[1] };
 
